When a beast's attack zone fires with its first attacking entity dead but others still alive, the damage is still credited to the dead one. Credit a living attacker instead, so anything that responds to the attacker deals with an entity that is still fighting.

Each queued reaction calls Damage with attackingEntities[0] as the attacker whenever the list has anything in it, and never asks whether that entity is alive. The summary on attackingEntities says the survival of those entities gates the attack, and the zone's firing rule probably allows a minimum below the full count, so an attack can legitimately go ahead with some of them dead. When the dead one sits at index 0, the hit is attributed to it. Whatever Damage does with its second argument, such as retaliation or the record of a death, then probably works with the wrong entity; that still has to be checked in Entity.

I want the first living entity in list order, because that keeps today's answer whenever the first one is alive. Removing dead entities from the list would also make index 0 correct, but the list is public and its size probably matters to the firing rule; AcidZone also reads its count and first element. So the list stays as it is and only the choice made here changes. AcidZone picks its own attacker and is not affected.

The choice belongs inside the reaction, where the attacker is already looked up and where strength is read too. An attacker can die between the trigger and the moment a reaction runs, and choosing late takes that into account. If all of them have died by then, I fall back to the first entry, which is what is passed now, so the hit still lands with an attacker attached. An empty list still gives null, since FirstOrDefault returns null for it both times.

With entities A dead and B alive, the present line passes A; the new lines pass B. With A and B both alive, both versions pass A. A test should pin those two cases, the case where B also dies before the reaction runs, which gives A, and the empty list, which gives null. The summary on attackingEntities promises the first entity as attacker, so it has to change as well.

@@ -41,8 +41,8 @@
         public  int                       attackIndex;
 
         /// <summary>
-        /// Entities whose survival gates the attack; the first one, if any, is passed to Damage as
-        /// the attacker.
+        /// Entities whose survival gates the attack; the first one still alive is passed to Damage
+        /// as the attacker. If none is alive by then, the first one, if any, is passed instead.
         /// </summary>
         public  List<Entity>              attackingEntities;
 
@@ -182,7 +182,17 @@
                         // Each reaction captures its own loop entity, since foreach variables are
                         // per iteration, and strength is read when the reaction runs, not when it
                         // is queued.
-                        return entity.Damage((int) beast.stats.strength, attackingEntities.Count > 0 ? attackingEntities[0] : null, null);
+                        //
+                        // A zone may fire with some of its attackers dead, so the damage is credited
+                        // to the first living one. If all have died since the trigger, the first in
+                        // the list stands in; an empty list gives null.
+                        Entity attacker = attackingEntities.FirstOrDefault(candidate => candidate.isAlive);
+                        if (attacker == null)
+                        {
+                            attacker = attackingEntities.FirstOrDefault();
+                        }
+
+                        return entity.Damage((int) beast.stats.strength, attacker, null);
                     }, "BeastAttackZone: Dealing Damage");
                 }
 
